If anything goes wrong while the receipt shortage form is loading, such as a failed query or a row that cannot be copied, the form is left frozen. Any rows already copied also stay in the grid. If the same form is then filled again, the new rows go below the old ones and the row numbers land on the wrong rows. Whatever happens during loading, the form must not stay frozen, and it should be shown only after a complete load. Every load should start from an empty grid, dropping any rows already there, so that numbers and data always match. Errors must still reach the caller.

InitializeForm freezes the form as its very first statement and releases it with form.Freeze(false) near the end of the using block. Everything in between runs with the form frozen: the pick receipt lookup, the company date, the query, the grid lookup and the whole copy loop. No try block surrounds any of this, so an exception at any of these points skips the release. The using statement still disposes the recordset, but nothing does the same for the freeze.

The second half of the problem is what a partial load leaves in the data table. The loop adds a row with dt.Rows.Add(1), and SetDataColumn writes to Rows.Count - 1, so the data always goes to the last row of the table. The row header, however, is set with the loop index i. These two positions agree only if the table is empty when the loop starts, and nothing in the method makes sure of that.

Take a query that returns three rows, where copying the second one throws. Under the present lines the table then holds two rows, the first numbered 1 and the second incomplete and without a number, and the form stays frozen. If the same form is filled again and all three rows copy well, the data goes to row indexes 2, 3 and 4, while the headers 1, 2 and 3 go to indexes 0, 1 and 2. The user would see numbers beside the leftovers, and two of the three good rows would have none.

With the new lines, the same failure still leaves two rows behind, but the finally block releases the form before the exception moves on. The next fill clears the table first, so the three rows land on indexes 0, 1 and 2 and get the headers 1, 2 and 3. I have not checked whether anything calls InitializeForm twice on one form. The clearing also covers a table that already has rows for some other reason, for instance because the form layout supplies one.

For the release, I narrow the frozen section instead of wrapping the entire method in a try block. The pick receipt lookup, the date and the query do not write to the form, so they have no need of the freeze. If pickReceipt is null, for example, reading DocEntry throws while the form is frozen today. After the change that exception is raised before Freeze(true) is reached, so there is nothing to undo. Only the grid work remains inside the try, and I move it into its own method, FillShortageGrid, which keeps the pairing of Freeze(true) and Freeze(false) easy to read.

For the leftover rows, I considered removing them in a catch block when the copy fails. That would handle only rows left by this method's own failures, and the cleanup could itself throw and hide the first error. Calling dt.Rows.Clear() before the loop handles every source of old rows in one place. I clear the rows and not the data table itself, because the copy writes to columns by name and those columns have to survive. Setting the header from Rows.Count - 1 would line up numbers and data, but it would still leave old rows on screen.

The order at the end changes slightly. Today the form is released and made visible while the recordset is still open. In the new version the release happens inside the using block, and form.Visible = true follows once the recordset is disposed. On success the user still gets a released, visible form. On failure the assignment to Visible is not reached, just as today, so a half-filled grid is not presented as a finished one. I do not close the form on failure, because whoever loaded it probably still holds it, and the exception already tells that code what happened.

An empty result needs no special handling. RecordCount is 0, the loop body never runs, and the form is released and shown with an empty grid. If the table held old rows before, they are gone, which is right for a receipt without shortages. SetDataRow keeps its signature and is called exactly as before, and InitializeForm remains the same override. The summary comment at the top has to change too, since it describes when the form is frozen and shown but says nothing of emptying the table.

Tests should pin down three things, using a fake form and grid if the platform interfaces allow it. When the copy throws on the second row, each Freeze(true) must be matched by a Freeze(false), Visible must not be set, and the exception must come out of InitializeForm. When the query throws, Freeze must not be called at all. When the table starts with one row and the query returns three, the table must end with exactly three rows, numbered 1 to 3.

@@ -1,8 +1,9 @@
 /*
  * Fills the receipt shortage grid for the pick receipt held in shared form data. It calls a
- * database function with the company date and the receipt's DocEntry. For each result row it
- * appends a row to the grid's data table, copies all seven listed columns into it and numbers its
- * row header. The form stays frozen while rows are added and is shown at the end.
+ * database function with the company date and the receipt's DocEntry. It then empties the grid's
+ * data table and, for each result row, appends a row, copies all seven listed columns into it and
+ * numbers its row header. The form is frozen only while the grid is filled, is released even if
+ * that fails, and is shown only when it succeeds.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
@@ -30,7 +31,6 @@
         }
         public override void InitializeForm(Form form)
         {
-            form.Freeze(true);
             IPickReceipt pickReceipt = (IPickReceipt)FormDataHolder.GetResource("DORBEFEN_PickReceipt", "pickReceipt");
             var currentDate = ConnectionHolder.GetCompanyDate().ToString("yyyyMMdd");
             using (CTRecordset rs = CylaLia.Core.DI.Database.QueryManager.CreateRecordset())
@@ -38,30 +38,46 @@
                 // The pick receipt comes from the shared "DORBEFEN_PickReceipt" resource, so this
                 // form needs that form to have stored it first.
                 rs.DoQuery(string.Format(_receiptShortageQuery, currentDate, pickReceipt.DocEntry));
-                Grid _grid = (Grid)form.Items.Item("dataView").Specific;
-                var rowHeaders = _grid.RowHeaders;
-                // Row headers get a # title and are numbered from 1, so row index 0 shows 1 and
-                // index 4 shows 5.
-                rowHeaders.TitleObject.Caption = "#";
-                DataTable dt = _grid.DataTable;
 
-                var rc = rs.RecordCount;
-                for (int i = 0; i < rc; i++)
+                // Only the grid work runs while the form is frozen. The form is released even when
+                // a row cannot be copied.
+                form.Freeze(true);
+                try
                 {
-                    // The row is added first because SetDataColumn writes to Rows.Count - 1. Each
-                    // listed column name is read from the recordset and written to the data table
-                    // under the same name.
-                    dt.Rows.Add(1);
-                    SetDataRow(rs, dt);
-                    rowHeaders.SetText(i, (i + 1).ToString());
-                    rs.MoveNext();
+                    FillShortageGrid(form, rs);
                 }
-
-
-                form.Freeze(false);
-                form.Visible = true;
+                finally
+                {
+                    form.Freeze(false);
+                }
             }
 
+            form.Visible = true;
+        }
+
+        private void FillShortageGrid(Form form, CTRecordset rs)
+        {
+            Grid _grid = (Grid)form.Items.Item("dataView").Specific;
+            var rowHeaders = _grid.RowHeaders;
+            // Row headers get a # title and are numbered from 1, so row index 0 shows 1 and
+            // index 4 shows 5.
+            rowHeaders.TitleObject.Caption = "#";
+            DataTable dt = _grid.DataTable;
+            // Rows that are already there, for example from a fill that failed part way, would
+            // shift the data away from its row numbers.
+            dt.Rows.Clear();
+
+            var rc = rs.RecordCount;
+            for (int i = 0; i < rc; i++)
+            {
+                // The row is added first because SetDataColumn writes to Rows.Count - 1. Each
+                // listed column name is read from the recordset and written to the data table
+                // under the same name.
+                dt.Rows.Add(1);
+                SetDataRow(rs, dt);
+                rowHeaders.SetText(i, (i + 1).ToString());
+                rs.MoveNext();
+            }
         }
 
         private void SetDataRow(CTRecordset rs, DataTable dt)
